When translating measurement-data search criteria fails, the exception names only the criteria type as a whole. Three of its four filters are uuid criteria of the same kind, so nobody can tell whether the measurement config, job data or current uuid was at fault. In both directions, the message should also name the filter that failed. Failures not tied to a filter should keep today's text.

Both methods build their result in one object initializer, passing each non-null filter to service.Translate inside a single try. Whatever goes wrong lands in one catch, which formats "Cannot translate {0}" with the source type and keeps ex as the inner exception. By then, which filter was being handled is lost. The inner exception is unlikely to fill the gap: MeasurementConfig, JobData and CurrentUuid all go to the same target type, UuidSearchCriteria one way and Base.NhUuidSearchCriteria the other, so a failure in any of them probably looks alike apart from line information.

What the catch needs is the name of the filter last handed to the service. I keep that in a local declared before the try, and set it through a small generic helper wrapped around the argument of Translate. The helper returns its argument with its static type unchanged, so Translate receives exactly what it receives now. The call sits in the non-null branch of each conditional, so a null filter is never recorded and is still assigned as null without a service call.

I considered giving each filter its own try that throws a naming exception. The outer catch would then wrap that one, pushing the original failure a level deeper, and code that looks at InnerException would see something different. Splitting the initializer into statements that set the name before each assignment also works, but if value itself were null, reading value.MeasurementConfig would fail after the name was set and the message would blame a filter that was never translated. Recording only at the moment of the Translate call avoids that. I write the names as string literals, since I have not checked which language version the project builds with.

Take a business criteria whose MeasurementConfig translates fine and whose JobData makes the service throw. Today the message is "Cannot translate " plus the type name of NhMeasurementDataSearchCriteria, the same as for a bad CurrentUuid. With the change it ends in ", filter JobData", and InnerException is still the exception the service threw. If value is null, the first property read throws before any name is recorded, so the message stays exactly "Cannot translate " plus the type name. The existing wording remains the start of the longer message, so a check on the prefix holds; a caller comparing the entire text on a filter failure would notice, and whether any does still has to be checked.

A test should use a service that throws for one chosen filter, run it for each of the four filters in both directions, and pin the filter name in the message along with the identity of the inner exception. One case should leave an earlier filter null and fail on a later one, to show that the later one is named. Another should pass a null value and expect the short message, and a last one should confirm that four null filters give four null members with no call to the service.

@@ -25,19 +25,20 @@
 		/// </summary>
 		protected override MeasurementDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMeasurementDataSearchCriteria value)
 		{
+			string filter = null;
 			try
 			{
 				return new MeasurementDataSearchCriteriaType
 				{
-          MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementConfig),
-          JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-          CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-          MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+          MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<UuidSearchCriteria>(NoteFilter(value.MeasurementConfig, "MeasurementConfig", ref filter)),
+          JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(NoteFilter(value.JobData, "JobData", ref filter)),
+          CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(NoteFilter(value.CurrentUuid, "CurrentUuid", ref filter)),
+          MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(NoteFilter(value.MeasurementTimeStamp, "MeasurementTimeStamp", ref filter))
 				};
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhMeasurementDataSearchCriteria)), ex);
+				throw new CommunicationTranslatorException(DescribeFailure(typeof(NhMeasurementDataSearchCriteria), filter), ex);
 			}
 		}
 
@@ -47,20 +48,37 @@
 		/// </summary>
 		protected override NhMeasurementDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, MeasurementDataSearchCriteriaType value)
 		{
+			string filter = null;
 			try
 			{
 				return new NhMeasurementDataSearchCriteria
 				{
-          MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.MeasurementConfig),
-          JobData = value.JobData == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.JobData),
-          CurrentUuid = value.CurrentUuid == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CurrentUuid),
-          MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+          MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<Base.NhUuidSearchCriteria>(NoteFilter(value.MeasurementConfig, "MeasurementConfig", ref filter)),
+          JobData = value.JobData == null ? null : service.Translate<Base.NhUuidSearchCriteria>(NoteFilter(value.JobData, "JobData", ref filter)),
+          CurrentUuid = value.CurrentUuid == null ? null : service.Translate<Base.NhUuidSearchCriteria>(NoteFilter(value.CurrentUuid, "CurrentUuid", ref filter)),
+          MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<Base.NhTimeStampSearchCriteria>(NoteFilter(value.MeasurementTimeStamp, "MeasurementTimeStamp", ref filter))
 				};
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(MeasurementDataSearchCriteriaType)), ex);
+				throw new CommunicationTranslatorException(DescribeFailure(typeof(MeasurementDataSearchCriteriaType), filter), ex);
 			}
+		}
+
+		/// <summary>
+		/// Records the filter about to be translated and hands its criteria back unchanged.
+		/// </summary>
+		private static T NoteFilter<T>(T criteria, string name, ref string filter)
+		{
+			filter = name;
+			return criteria;
+		}
+
+		private static string DescribeFailure(Type source, string filter)
+		{
+			return filter == null
+				? String.Format("Cannot translate {0}", source)
+				: String.Format("Cannot translate {0}, filter {1}", source, filter);
 		}
 	}
 }
